Building the resolution list can break callers in ways that have nothing to do with bad user data. On a first run where the settings folder does not yet exist, writing the default file throws out of the constructor. When the existing file cannot be read (for example because it is read-only or malformed) or holds no entries, the object comes back with no resolutions at all, and code that loops over them crashes. The constructor should always end with a usable list: the built-in defaults whenever the file is missing, unreadable or empty, with problems reported rather than thrown.

The constructor builds the path by taking the local application data folder and appending the folder constant and then the file name constant. If that file exists, it opens it with a FileStream, reads the bytes into a buffer, closes the stream, and deserializes from a MemoryStream inside a try block. Any exception is shown in a message box. If the file does not exist, it calls CreateDefaultList, builds the same path a second time into path2 and baseFilename2, opens the file with FileMode.Create, and serializes the defaults. Nothing around the write is guarded.

The first-run path has a plain defect. File.Open with FileMode.Create creates the file but not missing directories. On a machine where the folder under local application data has never been created, baseFilename2 points into a directory that does not exist, and File.Open throws DirectoryNotFoundException. Nothing catches it, so the exception escapes the ResolutionArray constructor. Node.cs constructs a ResolutionArray and iterates its list, so the first run of the plugin on a clean profile fails at that point.

The load path has a subtler problem. The comment says a failure "leaves the empty list in place", and that is exactly what happens: m_ResolutionList is a fresh ResolutionList whose resolutions field was never set, so Resolutions is null. The known callers check only that m_ResolutionList is not null and then run foreach over m_ResolutionList.Resolutions. A foreach over a null array throws NullReferenceException. So every load failure the catch block is meant to soften turns into a crash one step later in the caller. A file that deserializes cleanly but has no Resolutions element, such as a bare empty ResolutionList element, gives the same null array without any exception. A deserialized array with zero elements leaves a dropdown with nothing to pick, which is almost as bad.

One specific load failure is self-inflicted. new FileStream(path, FileMode.Open) without a FileAccess argument asks for read and write access. A user who marks resolutions.xml read-only to protect their edits gets UnauthorizedAccessException here, even though the code only reads. Then the null-array crash follows. The single fs.Read call also assumes one read fills the buffer. FileStream usually does, but nothing guarantees it, and a short read leaves trailing zero bytes that the XML parser rejects. If Read throws, the stream is never closed, because Close sits after it inside the try.

What I want is for the constructor to always end with a list that has at least one real entry. If the file is missing, it builds the defaults, creates the folder, and writes the file. If the file exists but cannot be read or parsed, the message box still appears as it does today, and the built-in defaults are used for this run. If the file parses but yields nothing usable, the defaults are used silently. If the defaults cannot be written, that error is shown in a message box too, and the in-memory defaults are still used rather than throwing.

I considered having CreateDefaultList run unconditionally up front, before loading, so the list is never empty. But a successful deserialize replaces m_ResolutionList wholesale, so that alone fixes nothing for the read-failure case. It would also mean building 17 objects only to throw them away on every normal run. Deserializing into a separate local, loaded, and deciding afterwards is clearer. The fallback logic then sits in one place after the try/catch, and it covers both the exception case and the parsed-but-empty case.

I also considered overwriting a broken file with the defaults. I am rejecting that. The header comment says later runs load the file "including any edits made to it", so the file belongs to the user. A malformed hand edit should be reported and left alone so it can be repaired, not silently replaced. The fallback is therefore in memory only. One consequence is that a partially written file, from a write that failed midway, is not fixed up automatically. It simply fails to load on the next run and falls back to the defaults again, which is acceptable.

To decide whether a loaded list is usable, I am adding a small method on ResolutionList. It returns false when the array is null, has length zero, or contains a null element. XmlSerializer does not serialize methods, so the stored format of resolutions.xml is unchanged. I am deliberately not using a get-only property for this, to keep the serialized shape out of question entirely. A null element can arise from an xsi:nil entry, and callers dereference each res, so rejecting such a list avoids the same crash one level down.

For reading, I am moving the byte loading into a private static helper. It opens with FileAccess.Read inside a using block and loops on Read until the buffer is full or Read returns zero. If it stops short, it trims the buffer with Array.Resize so no zero bytes reach the parser. Array comes from System, which is already imported. Read-all-then-deserialize stays as before, so the existing remark that malformed XML does not keep the file open remains true, and I keep it. I drop the clause about leaving the empty list in place, because it would now be false.

The duplicated path construction goes into a second small helper. It returns GetFolderPath of the resolutionPath constant plus resolutionFolder. That constant already holds LocalApplicationData, so the resulting path is identical to today's. Having one source for the folder matters now, because the write branch needs the folder on its own for Directory.CreateDirectory, not just the full file name. CreateDirectory is a no-op when the folder exists, so calling it unconditionally is safe. The writer becomes a using block, so the stream is closed even if Serialize throws. The header comment and the doc comment on m_ResolutionList also need to say that the list is never left empty, since callers can now rely on that.

Two examples make the change concrete. On a clean profile the folder is absent. Today File.Exists on the file returns false, CreateDefaultList builds 17 entries, and File.Open on the full path throws DirectoryNotFoundException out of the constructor. With the change the folder is created, the file is written, and Resolutions[1] is "320 x 240" at 320 by 240. That is what the panel test's Host.Ui lambda expects from new ResolutionArray().m_ResolutionList.Resolutions[1].

Second example: a read-only resolutions.xml that parses fine. Today the FileStream constructor throws UnauthorizedAccessException, the message box appears, Resolutions stays null, and the caller's foreach throws. With the change the file opens for reading only and deserializes normally. The user's entries are used, and no message box appears. If the same file instead contained just an empty ResolutionList element, the old code returned a null array with no message. The new code quietly uses the 17 defaults.

Caller-visible differences are deliberate and limited. The constructor no longer throws when the defaults cannot be saved; it shows a message box beginning "Exception saving ResolutionArray : " instead. After a failed or empty load, Resolutions holds the built-in defaults rather than null. The loading message text and the file format stay as they are.

Tests should pin down several things. First, constructing with the folder deleted must succeed and must create both the folder and a file holding 17 entries. Second, a read-only valid file must load its own entries. Third, a file holding an empty list, or malformed XML, must yield 17 defaults while the file on disk keeps its bytes unchanged. Finally, index 0 must remain "Rhino Viewport" with -1 by -1 in every fallback case.

@@ -1,7 +1,10 @@
 /*
  * Keeps the list of named output resolutions in resolutions.xml under the local application data
  * folder. The constructor deserializes that file when it exists. Otherwise it builds 17 built-in
- * entries and writes them out, so later runs load the file, including any edits made to it.
+ * entries, creates the folder if it is missing and writes them out, so later runs load the file,
+ * including any edits made to it. When the file cannot be read, or holds no usable entries, the
+ * built-in entries are used for that run and the file is left untouched. When the defaults cannot
+ * be written, the error is shown and the in-memory defaults are still used.
  * ResolutionList and Resolution are XML-serializable classes with public properties and
  * parameterless constructors, which XmlSerializer needs in order to rebuild them.
  */
@@ -68,6 +71,22 @@
                 get { return this.resolutions; }
                 set { resolutions = value; }
             }
+
+            /// <summary>
+            /// True when the list holds at least one entry and none of its entries is null.
+            /// </summary>
+            public bool HasResolutions()
+            {
+                if (resolutions == null || resolutions.Length == 0)
+                    return false;
+
+                foreach (Resolution res in resolutions)
+                {
+                    if (res == null)
+                        return false;
+                }
+                return true;
+            }
         }
 
 
@@ -109,21 +128,47 @@
         }
 
         /// <summary>
-        /// Filled by the constructor, either from the file or from the defaults.
+        /// Filled by the constructor, either from the file or from the defaults. It always holds
+        /// at least one entry; the defaults are used whenever the file cannot supply any.
         /// </summary>
         public ResolutionList m_ResolutionList;
 
+        private static string GetResolutionFolder()
+        {
+            return System.Environment.GetFolderPath(resolutionPath) + resolutionFolder;
+        }
+
+        private static byte[] ReadWholeFile(string filename)
+        {
+            // Opened for reading only, so a read-only file can still be loaded.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
+                if (offset < data.Length)
+                    Array.Resize(ref data, offset);
+                return data;
+            }
+        }
+
         public ResolutionArray()
         {
             // The file path is the local application data folder followed by the folder and file
             // name constants.
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            path += resolutionFolder;
-            string baseFilename = path + resolutionFilename;
+            string folder = GetResolutionFolder();
+            string baseFilename = folder + resolutionFilename;
 
             m_ResolutionList = new ResolutionList();
             if (File.Exists(baseFilename))
             {
+                ResolutionList loaded = null;
                 try
                 {
                     //convert the xml settings file into a class that contains all the settings
@@ -131,39 +176,47 @@
                     XmlSerializer serializer = new XmlSerializer(m_ResolutionList.GetType());
                     // The whole file is read into memory and closed before it is deserialized,
                     // so malformed XML does not keep the file open. Any failure is shown in a
-                    // message box and leaves the empty list in place.
-                    FileStream fs = new FileStream(baseFilename, FileMode.Open);
-
-                    byte[] data;
-                    data = new byte[fs.Length];
-                    fs.Read(data, 0, (int)fs.Length);
-                    fs.Close();
+                    // message box.
+                    byte[] data = ReadWholeFile(baseFilename);
                     MemoryStream ms = new MemoryStream(data);
 
-                    m_ResolutionList = (ResolutionList)serializer.Deserialize(ms);
+                    loaded = (ResolutionList)serializer.Deserialize(ms);
                 }
                 catch (Exception e)
                 {
                     System.Windows.MessageBox.Show("Exception loading ResolutionArray : " + e.ToString());
                 }
+
+                // A file that cannot be read or holds no usable entries falls back to the built-in
+                // list for this run; the file itself is left as it is so hand edits are not lost.
+                if (loaded != null && loaded.HasResolutions())
+                    m_ResolutionList = loaded;
+                else
+                    m_ResolutionList.CreateDefaultList();
             }
             else
             {
                 m_ResolutionList.CreateDefaultList();
 
-                // save our resolutions.xml file to disk
-
-                string path2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                path2 += resolutionFolder;
-                string baseFilename2 = path2 + resolutionFilename;
-
-                // FileMode.Create overwrites any existing file, and the freshly built defaults are
-                // written immediately.
-                Stream writer = File.Open(baseFilename2, FileMode.Create);
-
-                XmlSerializer serializer = new XmlSerializer(m_ResolutionList.GetType());
-                serializer.Serialize(writer, m_ResolutionList);
-                writer.Close();
+                // save our resolutions.xml file to disk, creating its folder first because
+                // File.Open does not create missing directories. A failure to write is shown in a
+                // message box and the defaults built above are still used.
+                try
+                {
+                    Directory.CreateDirectory(folder);
+
+                    // FileMode.Create overwrites any existing file, and the freshly built defaults
+                    // are written immediately.
+                    using (Stream writer = File.Open(baseFilename, FileMode.Create))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(m_ResolutionList.GetType());
+                        serializer.Serialize(writer, m_ResolutionList);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Windows.MessageBox.Show("Exception saving ResolutionArray : " + e.ToString());
+                }
 
             }
         }
